The record keeps its postal address in separate pieces: street, house number, flat number, postcode and town. Nothing on it gives the address as one readable text. Any screen or printout that wants to show it has to glue the pieces together itself, and a blank piece easily leaves a stray slash, comma or space behind.

Offer the address as a single line ready for display, with blank pieces left out cleanly. A bound screen should refresh that line when any of its pieces is edited. Nothing new should be stored in the database, and the existing fields must keep working as they do.

The address sits in Ulica, NrDomu, NrLokalu, KodPocztowy and Miasto, and each of these is a plain string property whose setter does nothing beyond calling SetPropertyValue for its own name. That suits storage, but not display. A label or report line that should show where something is located has to fetch five values, pick separators and decide what to do with gaps, and every such place can decide differently.

The gaps matter because all five are ordinary strings that can be null or blank. Take Ulica "Polna", NrDomu "12", no NrLokalu, KodPocztowy "00-000" and Miasto "Miastowo". Today the object only hands back those five values, so a simple concatenation outside it with a slash between the numbers gives "Polna 12/, 00-000 Miastowo". With a display property on the object, the same record reads "Polna 12, 00-000 Miastowo", and with NrLokalu "3" it reads "Polna 12/3, 00-000 Miastowo".

I add a read-only Adres next to the fields it is built from, marked NonPersistent so that XPO maps no column to it. A PersistentAlias expression would be the other natural route in XPO, and it would let the text take part in server-side criteria. The blank handling would then have to be written as nested conditions inside a criteria string, which is hard to read and easy to get wrong. The need here is text on a screen, so a plain getter is enough.

The joining rule goes into one small private helper, Polacz, which trims both sides and inserts the separator only when both have content. Adres applies it at each level: house and flat number with a slash, street and number with a space, postcode and town with a space, and the two halves with a comma. An empty half therefore takes its comma with it, and a record with no address at all gives an empty string instead of null or loose punctuation.

One case needs its own rule. If NrLokalu is filled in but NrDomu is blank, joining them would put the flat number directly after the street, where everyone would take it for a house number. I leave the flat number out of the line in that case, because a missing detail is better than a wrong one, and the value can still be read from NrLokalu. A place without street names gives "12, 00-000 Miastowo", which is a little stiff but not misleading, so I add no special wording for it.

A computed property on a bound object goes stale unless somebody announces its change. The five setters currently report only their own names, so a label bound to Adres would keep the old text after an edit. SetPropertyValue returns whether the value really changed, so each of the five setters uses that result to raise OnChanged for Adres as well. Assigning an equal value raises nothing extra. The names and sizes of the stored properties stay as they are, and so does the SetPropertyValue call itself.

Miasto2 stays out of the line. Its name alone does not tell me when it should replace or accompany Miasto, and guessing would put a questionable town on screen. If it turns out to belong in the address, that is a separate decision. Callers will notice two things: a new public property, which lists that build their columns from the class may probably offer as an extra column, and one more change notification when an address piece is edited.

A test should pin down the full address, the one without a flat number, a flat number without a house number, a missing postcode, values made only of spaces, and the wholly empty record. It should also check that changing each of the five pieces raises a change for Adres, and that assigning the same value again does not. Finally, it is worth confirming that the mapped table gains no Adres column.

@@ -45,31 +45,69 @@
         [Size(50)]
         public string Ulica {
             get { return fUlica; }
-            set { SetPropertyValue<string>("Ulica", ref fUlica, value); }
+            set {
+                if (SetPropertyValue<string>("Ulica", ref fUlica, value))
+                    OnChanged("Adres");
+            }
         }
         string fNrDomu;
         [Size(10)]
         public string NrDomu {
             get { return fNrDomu; }
-            set { SetPropertyValue<string>("NrDomu", ref fNrDomu, value); }
+            set {
+                if (SetPropertyValue<string>("NrDomu", ref fNrDomu, value))
+                    OnChanged("Adres");
+            }
         }
         string fNrLokalu;
         [Size(10)]
         public string NrLokalu {
             get { return fNrLokalu; }
-            set { SetPropertyValue<string>("NrLokalu", ref fNrLokalu, value); }
+            set {
+                if (SetPropertyValue<string>("NrLokalu", ref fNrLokalu, value))
+                    OnChanged("Adres");
+            }
         }
         string fMiasto;
         [Size(50)]
         public string Miasto {
             get { return fMiasto; }
-            set { SetPropertyValue<string>("Miasto", ref fMiasto, value); }
+            set {
+                if (SetPropertyValue<string>("Miasto", ref fMiasto, value))
+                    OnChanged("Adres");
+            }
         }
         string fKodPocztowy;
         [Size(10)]
         public string KodPocztowy {
             get { return fKodPocztowy; }
-            set { SetPropertyValue<string>("KodPocztowy", ref fKodPocztowy, value); }
+            set {
+                if (SetPropertyValue<string>("KodPocztowy", ref fKodPocztowy, value))
+                    OnChanged("Adres");
+            }
+        }
+        /// <summary>
+        /// One-line address for display, e.g. "Polna 12/3, 00-000 Miastowo"; blank parts are left
+        /// out with their separators. NrLokalu without NrDomu is skipped, as it would read as a
+        /// house number.
+        /// </summary>
+        [NonPersistent]
+        public string Adres {
+            get {
+                string numer = string.IsNullOrWhiteSpace(NrDomu) ? "" : Polacz(NrDomu, "/", NrLokalu);
+                string ulica = Polacz(Ulica, " ", numer);
+                string miejscowosc = Polacz(KodPocztowy, " ", Miasto);
+                return Polacz(ulica, ", ", miejscowosc);
+            }
+        }
+        static string Polacz(string lewa, string separator, string prawa) {
+            lewa = (lewa ?? "").Trim();
+            prawa = (prawa ?? "").Trim();
+            if (lewa.Length == 0)
+                return prawa;
+            if (prawa.Length == 0)
+                return lewa;
+            return lewa + separator + prawa;
         }
         string fMiasto2;
         [Size(50)]
